The class object pool has two behaviours that do not match what a pool should do. Its check for an object that is already pooled compares with the element type's own equality, so two different instances that compare equal are treated as the same one. That check also scans the whole stack on every recycle, which grows costly for unlimited pools. Preload also stacks a full batch of new objects on top of whatever is already pooled, so repeated or late calls overfill the pool. Duplicate detection should mean the same instance and stay cheap, and Preload should fill the pool up to its capacity and no further.

Today Recycle guards against double returns with m_PoolStack.Contains(obj). Stack<T>.Contains walks every element and compares with the default equality comparer for T. That means two things. The cost is linear in the number of pooled objects on every Recycle. The answer also depends on whether T overrides Equals. For the small fixed pools used by the skills, such as capacity 2 or 5, the scan is cheap. But a max count of zero or less means no size limit, so such a pool can grow and every return then pays for the full scan.

The equality part is the more serious flaw. Suppose an entity type gets a value-style Equals, for example two cache entries that compare equal when their fields match. Then returning a second, distinct instance whose fields equal those of one already in the stack logs the "缓存池重复回收" error and returns false. The early return skips the m_nNoRecycleCount-- line, so the outstanding count stays one too high for good, and the instance is dropped instead of pooled. A pool only cares whether this exact instance is already inside. That is a reference question.

Preload has its own problem. The for loop runs m_nMaxCount times no matter what is already on the stack. With a capacity of 2 and one object already pooled, Preload leaves three objects. Calling Preload twice on an empty pool of 2 leaves four. Recycle refuses to push once m_PoolStack.Count >= m_nMaxCount, so the capacity clearly means the most the pool should hold. Preload breaks that limit. The file header even spells the overfill out as intended behaviour, so the header has to change along with the code.

For membership I will keep a HashSet<T> next to the stack, keyed by reference. The stack stays, because Spawn needs a cheap LIFO pop. The set only mirrors the stack's contents. The code suggests one alternative: keep Contains and pass a comparer. Stack<T>.Contains takes no comparer, though, so it stays linear. Another option is a per-object "pooled" flag, but that would need T to carry pool state. The constraint is only class, new(), so that is out. The platform here is probably the Unity runtime, which may lack a built-in reference equality comparer. So I add a small private nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

Keeping the set in sync is the whole risk. Every push onto m_PoolStack must be matched by an add, and every pop by a remove. There are three places. Spawn removes the popped object. Recycle adds only after the actual Push, not in the early return when the pool is full, because that object is thrown away. Preload adds each new object. m_PoolStack is protected, so a subclass that pushes directly would fall out of sync. As far as I know, callers only use Spawn, Recycle and Preload through fields typed as HUClassObjectPool itself, so this probably does not arise. It is still worth checking for subclasses before relying on it. A comment on the new field records that the set mirrors the stack.

Preload becomes a loop that runs while m_PoolStack.Count < m_nMaxCount. On an empty pool it creates exactly m_nMaxCount objects, as before, so a single Preload right after construction behaves the same. A call like AIDecision's m_ClassPool.Preload() most likely happens in that case. With a max count of zero or less, the old for loop ran zero times and the new condition is false at once, so unlimited pools still get nothing from Preload. When objects are already pooled, Preload only tops up. When the stack is already at or above capacity, it does nothing.

Two worked cases. Take a pool of capacity 2 holding one object, and call Preload. Today the stack ends with 3 entries. Afterwards it ends with 2, one new object created. Now take T with value equality, instance A pooled, and distinct instance B equal to A being recycled. Today Contains reports true, the error is logged, Recycle returns false, and m_nNoRecycleCount is not decremented. Afterwards B is not the same reference, so the count drops. If the stack is below capacity, B is pushed and Recycle returns true. Recycling A itself a second time is still caught, with the same log text and the same false result.

Everything else stays as it is. Null still returns false first. The decrement still happens before the capacity test, so a full pool still counts a discarded object as returned. Spawn's creation path is untouched, and NoRecycleCount keeps its meaning. The only changes a caller can notice are the two intended ones: equal-but-distinct instances are no longer rejected, and Preload no longer overfills.

A test should pin these down. Recycling the same instance twice returns true and then false, and the count drops only once. Two distinct instances of a type whose Equals always returns true can both be recycled. A pool of 2 with one pooled object holds exactly 2 after Preload, and exactly 2 after a second Preload. Spawning from a preloaded pool and recycling the same object returns true, which shows that Spawn removed it from the membership set. Recycling into a full pool returns false, and a later Spawn followed by Recycle of that discarded object is not misreported as a duplicate.

@@ -1,11 +1,12 @@
 /*
  * Reuses instances of T through a stack. Spawn pops a pooled object or creates a new one. Recycle
- * pushes an object back unless it is null, already pooled, or the pool is full. Preload pushes
- * m_nMaxCount new objects on top of whatever is already pooled. m_nNoRecycleCount counts objects
- * that have been handed out and not yet returned.
+ * pushes an object back unless it is null, already pooled (the same instance, compared by
+ * reference), or the pool is full. Preload creates new objects until the pool holds m_nMaxCount
+ * of them. m_nNoRecycleCount counts objects that have been handed out and not yet returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MMLib
@@ -15,8 +16,24 @@
     {
    
         protected Stack<T> m_PoolStack;
+        // Mirrors the contents of m_PoolStack, keyed by reference, so that the duplicate check in
+        // Recycle does not walk the whole stack and does not depend on T overriding Equals.
+        protected HashSet<T> m_PooledSet;
         protected int m_nMaxCount;
         protected int m_nNoRecycleCount;
+
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public int NoRecycleCount { get { return m_nNoRecycleCount; } }
 
@@ -26,6 +43,7 @@
             // The Stack constructor throws on a negative capacity, so the capacity is clamped to
             // zero.
             m_PoolStack = new Stack<T>(Math.Max(maxCount, 0));
+            m_PooledSet = new HashSet<T>(new ReferenceComparer());
             m_nNoRecycleCount = 0;
         }
 
@@ -35,6 +53,7 @@
             if (m_PoolStack.Count > 0)
             {
                 obj = m_PoolStack.Pop();
+                m_PooledSet.Remove(obj);
                 m_nNoRecycleCount++;
             }
             else if (bCreateIfEmpty)
@@ -53,7 +72,7 @@
                 return false;
             }
 
-            if (m_PoolStack.Contains(obj))
+            if (m_PooledSet.Contains(obj))
             {
                 MMLogger.LogError("缓存池重复回收: " + obj.ToString());
                 return false;
@@ -67,16 +86,21 @@
                 return false;
 
             m_PoolStack.Push(obj);
+            m_PooledSet.Add(obj);
 
             return true;
         }
 
         public void Preload()
         {
-            for (int nIndex = 0; nIndex < m_nMaxCount; ++nIndex)
+            // Tops the pool up to m_nMaxCount instead of pushing m_nMaxCount more objects, so a
+            // preloaded pool never holds more than Recycle would let it hold. A max count of zero
+            // or less has no size to fill, so nothing is created.
+            while (m_PoolStack.Count < m_nMaxCount)
             {
                 T obj = new T();
                 m_PoolStack.Push(obj);
+                m_PooledSet.Add(obj);
             }
         }
     }
